Scaling into an open futures position can leave it with take-profit and stop-loss orders that do not cover its real size. If the limit order fills in part and the market order for the rest is rejected, the method returns at once and the old exits stay. After an accepted market order, one early position reading sets the new size. Very small adds can count as filled when nothing was bought. Exits should always follow the size actually reached. A partly filled add should still be reported as a failure, with the exchange's reason and the real position size.

The method has one promise to keep: after a scale-in, the exit orders fit the position as it now stands. The code gets there by guessing the fill from the position size, cancelling the limit, sending a market order for the rest, and reading the position once more. I see three points in that chain where the size it works with can differ from the size the position really has, and all three belong to the same problem.

The first is the early return when the market order is rejected. By then the cancel result has already told the code how much of the limit was filled, since marketQty is computed as entryQty minus cancelResult.Data.QuantityFilled. A rejection then returns the error message and nothing else happens, even if that filled part is not zero. The position has grown, but the exit orders still date from before the add.

Take a long of 0.050 with an add of 0.015, a step of 0.001 and a minimum quantity of 0.001. The limit fills 0.006, the cancel succeeds, and marketQty becomes 0.009. If that order is rejected, the present code returns a failure with Quantity still at the requested 0.015, while the position is 0.056. Where an exit order carries a quantity, 0.006 is probably left without cover.

With the new lines the same input stores the rejection in partialFillError and carries on. The position is read until it shows 0.056, the old exits are cancelled and new ones are placed for 0.056. The result still has Success set to false. Its Error says that the add was only partly filled, gives the position size 0.056, and names the 0.006 of 0.015 together with the exchange's message. Quantity and EntryPrice then hold the real position's values.

I considered returning success for that case, since the position is protected in the end. I decide against it, because the caller asked for 0.015 and did not get it, and today that outcome is a failure. The bot controller awaits this method with the same six arguments and receives the same result type, so anything that branches on Success keeps its meaning. Only the error text becomes longer, and only after a partial fill. When the limit filled nothing, a rejected market order returns exactly the message it returns now.

The second point is the fixed 250 ms wait. The comment there says that only presence and direction are checked, not size. If the market order for 0.015 is accepted but the first reading still shows 0.050, that old size is used for the rest of the method. The new loop knows what it expects: the size before the add plus the limit's filled quantity plus the accepted market quantity, here 0.065. It reads up to six times, 250 ms apart, and stops at the first reading that reaches that size on the right side.

If the position never gets to the expected size within those six readings, I use the last one. A market order may fill only in part, or an old exit may take some of the position during the wait, and in both cases the reported position is a better basis than my own sum. Treating it as an error would change a result that is a success today, so I leave that alone. Quantity tells the caller what was reached.

More readings also mean more chances for one to throw, and an exception at this stage ends in the outer handler, which closes the position. That would be a poor trade for better accuracy. So an exception from any of the first five readings is simply followed by another try, and only one from the sixth gets out. A single bad reading is therefore less dangerous than it is now.

The third point is the fill test with its tolerance of two steps. With a position of 0.050 and an add of 0.002, expectedPosQty is 0.052 and the tolerance is 0.002, so any size from 0.050 up counts as filled. The untouched position passes on the first poll. Usually the cancel result repairs this, because it recomputes marketQty from the real fill. If the cancel is refused, though, limitFilled is true, nothing is thrown, marketQty stays zero, and the method goes on as if 0.002 had been added while the limit may still be open.

Narrowing the tolerance would help with that case, but the position would still be an indirect witness, because something else can change it during the poll. The limit order knows its own filled quantity, and the cancel result is already trusted for exactly that figure. I therefore poll the order itself, in the same rhythm of three reads 350 ms apart, and keep the highest value seen. A read that fails counts as zero, which is harmless, since the cancel result still follows.

When the order reports the full quantity, there is nothing left to cancel, so no cancel is sent. Otherwise the cancel goes out as it does today. A refusal has an innocent explanation, namely that the limit filled just before it, so I read the order once more. For the 0.002 add, a reading of 0.002 lets the method continue, and a reading of zero raises the existing exception about the limit that could not be cancelled.

That last outcome is a visible change for tiny adds: they now reach the same safety close that larger adds already reach when the cancel fails and no fill can be confirmed. I think that is right, because an open order of unknown state is no safer for being small. A partly filled add whose exits cannot be rebuilt is also closed by the existing handler, where today it would have returned earlier. I keep that policy and do not invent a second one.

The rejection text has to survive these later exits as well. If the position is missing, has the wrong direction, is below the minimum, or fails during exit replacement, an Error without it would hide why the add fell short. partialFillError is therefore declared outside the try, stays empty in every other case, and is appended to each of those messages, so the present texts remain as they are whenever there was no partial fill. The comments about the polling, the prefilled values and the returned Error need to follow too.

Tests should pin the partial case first: limit fill 0.006, market rejected, exits placed for 0.056, Success false, and the exchange's reason in Error. Next comes a position that shows 0.050 twice and then 0.065, which must give Quantity 0.065. Then an add of 0.002 with a refused cancel, once with the order reading 0.002 and once with zero. Finally, a rejection with no limit fill must return today's message and leave the old exits untouched.

@@ -2,10 +2,12 @@
  * Adds quantity to an open Binance USD-M futures position in the same direction, then rebuilds its
  * take-profit and stop-loss orders for the new size. Quantity and prices are first rounded to the
  * symbol's step and tick sizes. The request is rejected when no position exists or its direction
- * differs from the signal. A limit order slightly better than the market is tried, and the
- * position is polled up to three times; then the limit is cancelled and a market order is sent
- * for the part it did not fill. Old conditional TP/SL orders are then replaced, and any exception
- * after the limit order is sent closes the whole position at market.
+ * differs from the signal. A limit order slightly better than the market is tried, and its filled
+ * quantity is polled up to three times; then any open rest is cancelled and a market order is sent
+ * for the part it did not fill. The position is re-read until it shows the added quantity, and the
+ * old conditional TP/SL orders are replaced for that size. This also happens when the market order
+ * is rejected after a partial limit fill, although the result is then still a failure. Any
+ * exception after the limit order is sent closes the whole position at market.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,9 @@
         /// A limit order slightly away from the current price is tried first; if it does not fill,
         /// it is cancelled and a market order for the unfilled quantity is sent. Afterwards the old
         /// TP/SL orders are cancelled and recreated for the updated position size.
+        /// If the market order is rejected after the limit order has filled in part, the TP/SL
+        /// orders are recreated for the size reached, and the result is a failure that carries the
+        /// real position size and the reason for the rejection.
         /// </summary>
         public async Task<TFuturesOpenResult> ProcessOpenFuturesPositionAsync(
     string symbol,
@@ -40,8 +45,9 @@
     decimal takeProfitPrice,
     decimal stopLossPrice)
         {
-            // Pre-filled with the request values so every early return carries them. On success,
-            // Quantity and EntryPrice are overwritten with the real position's values.
+            // Pre-filled with the request values so every early return carries them. On success, and
+            // after a partly filled add, Quantity and EntryPrice are overwritten with the real
+            // position's values.
             TFuturesOpenResult openResult = new()
             {
                 Symbol = symbol,
@@ -57,6 +63,10 @@
             BinanceFuturesConditionalOrder tpConditionalOrder = null;
             BinanceFuturesConditionalOrder slConditionalOrder = null;
             bool orderSent = false;
+            // Stays empty unless the market order is rejected after the limit order has already
+            // filled in part. From then on it is appended to every returned Error, so the reason
+            // for the missing quantity is not lost.
+            string partialFillError = "";
 
             try
             {
@@ -152,60 +162,63 @@
                     openResult.OpenOrderId = limitResult.Data.Id;
                 }
 
-                bool limitFilled = false;
-
+                // The limit order's own filled quantity decides how much is still missing. The
+                // position size is no proof of it: an add of one or two steps is easily mistaken
+                // for an unchanged position.
+                decimal limitFilledQty = 0m;
                 var netPosNow = ResultNetPos;
-                // The position must reach the old size plus entryQty, less two steps. For example,
-                // old 0.050, entryQty 0.015 and step 0.001 give expected 0.065, so any size of 0.063
-                // or more counts as filled.
-                decimal expectedPosQty = Math.Abs(netPositionContracts) + entryQty;
-                decimal minNewQtyTolerance = instStepSize * 2m;
-
-                // Polls three times, 350 ms apart (about 1.05 s in total), before the fill is
-                // treated as missing.
+
+                // Polls three times, 350 ms apart (about 1.05 s in total), before the rest of the
+                // limit is given up. A failed read counts as nothing filled.
                 for (int attempt = 0; attempt < 3; attempt++)
                 {
                     await Task.Delay(350);
 
-                    netPosNow = await GetNetPositionAsync(symbol);
-
-                    if (netPosNow.qty != 0m)
-                    {
-                        bool nowIsLong = netPosNow.qty > 0m;
-                        decimal nowAbs = Math.Abs(netPosNow.qty);
-
-                        if (nowIsLong == isLong && nowAbs >= expectedPosQty - minNewQtyTolerance)
-                        {
-                            limitFilled = true;
-                            break;
-                        }
-                    }
-                }
-
-                // Cancel limit and use market for the unfilled quantity. A fill within the
-                // tolerance may leave part of the limit open, so it is cancelled as well.
-                {
-                    // Cancels the limit by the id stored from its result. If the cancel does not
-                    // succeed and the position has not grown enough, no market order is sent.
-                    bool cancelOk = false;
-                    decimal marketQty = limitFilled ? 0m : entryQty;
-                    try
-                    {
-                        var cancelResult = await client.UsdFuturesApi.Trading.CancelOrderAsync(symbol, orderId: openResult.OpenOrderId );
-                        cancelOk = cancelResult.Success;
-                        if (cancelOk && cancelResult.Data != null)
-                        {
-                            marketQty = FloorToStep(entryQty - cancelResult.Data.QuantityFilled, instStepSize);
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    if (!cancelOk && !limitFilled)
-                    {
-                        throw new Exception("Scale-in limit order could not be cancelled.");
-                    }
+                    limitFilledQty = Math.Max(limitFilledQty, await ReadScaleInFilledQtyAsync(symbol, openResult.OpenOrderId));
+                    if (limitFilledQty >= entryQty)
+                    {
+                        break;
+                    }
+                }
+
+                // Cancel the open rest of the limit and use market for the unfilled quantity. A
+                // completely filled limit has nothing left to cancel.
+                {
+                    if (limitFilledQty < entryQty)
+                    {
+                        // Cancels the limit by the id stored from its result. The cancel result
+                        // also carries the final filled quantity.
+                        bool cancelOk = false;
+                        try
+                        {
+                            var cancelResult = await client.UsdFuturesApi.Trading.CancelOrderAsync(symbol, orderId: openResult.OpenOrderId );
+                            cancelOk = cancelResult.Success;
+                            if (cancelOk && cancelResult.Data != null)
+                            {
+                                limitFilledQty = Math.Max(limitFilledQty, cancelResult.Data.QuantityFilled);
+                            }
+                        }
+                        catch
+                        {
+                        }
+
+                        // A cancel is also refused when the limit filled just before it, so the
+                        // order is read once more. If it is still not completely filled, its state
+                        // is unknown and no market order is sent.
+                        if (!cancelOk)
+                        {
+                            limitFilledQty = Math.Max(limitFilledQty, await ReadScaleInFilledQtyAsync(symbol, openResult.OpenOrderId));
+                            if (limitFilledQty < entryQty)
+                            {
+                                throw new Exception("Scale-in limit order could not be cancelled.");
+                            }
+                        }
+                    }
+
+                    decimal marketQty = FloorToStep(entryQty - limitFilledQty, instStepSize);
+                    // Everything known to be added so far; the market quantity joins it once that
+                    // order is accepted.
+                    decimal addedQty = limitFilledQty;
 
                     // Sends the unfilled part of the rounded entry quantity, with no price, on
                     // the same side and position side.
@@ -215,26 +228,63 @@
 
                         if (!marketResult.Success)
                         {
-                            openResult.Success = false;
-                            openResult.Error = marketResult.Error?.Message ?? "Scale-in market order failed.";
-                            return openResult;
-                        }
-
-                        if (marketResult.Data != null)
-                        {
-                            openResult.OpenOrderId = marketResult.Data.Id;
-                        }
-                    }
-
-                    // Gives the fill a short time to appear before the position is read. Only its
-                    // presence and direction are checked here, not its size.
-                    await Task.Delay(250);
-
-                    netPosNow = await GetNetPositionAsync(symbol);
+                            string marketError = marketResult.Error?.Message ?? "Scale-in market order failed.";
+
+                            // Nothing was added, so the old exit orders still fit the position.
+                            if (limitFilledQty <= 0m)
+                            {
+                                openResult.Success = false;
+                                openResult.Error = marketError;
+                                return openResult;
+                            }
+
+                            // The limit has already enlarged the position. The method goes on so
+                            // that the exit orders are rebuilt for the size reached, and reports
+                            // the failure at the end.
+                            partialFillError = $" Market order failed after the limit filled {limitFilledQty} of {entryQty}: {marketError}";
+                        }
+                        else
+                        {
+                            addedQty += marketQty;
+
+                            if (marketResult.Data != null)
+                            {
+                                openResult.OpenOrderId = marketResult.Data.Id;
+                            }
+                        }
+                    }
+
+                    // Reads the position until it shows everything that was added, because the
+                    // exit orders are sized from this reading. For example, old 0.050 and added
+                    // 0.015 must show 0.065. After six readings, 250 ms apart (about 1.5 s in
+                    // total), the last one is used as it is.
+                    decimal expectedPosQty = Math.Abs(netPositionContracts) + addedQty;
+                    for (int attempt = 0; attempt < 6; attempt++)
+                    {
+                        await Task.Delay(250);
+
+                        try
+                        {
+                            netPosNow = await GetNetPositionAsync(symbol);
+                        }
+                        catch when (attempt < 5)
+                        {
+                            // Only a failure of the last reading reaches the outer catch, which
+                            // closes the position.
+                            continue;
+                        }
+
+                        bool sameSide = (netPosNow.qty > 0m) == isLong;
+                        if (sameSide && Math.Abs(netPosNow.qty) >= expectedPosQty)
+                        {
+                            break;
+                        }
+                    }
+
                     if (netPosNow.qty == 0m)
                     {
                         openResult.Success = false;
-                        openResult.Error = "Scale-in succeeded but position not found.";
+                        openResult.Error = "Scale-in succeeded but position not found." + partialFillError;
                         return openResult;
                     }
 
@@ -242,7 +292,7 @@
                     if (nowIsLong != isLong)
                     {
                         openResult.Success = false;
-                        openResult.Error = $"Scale-in succeeded but position direction mismatch: net {(nowIsLong ? "LONG" : "SHORT")}.";
+                        openResult.Error = $"Scale-in succeeded but position direction mismatch: net {(nowIsLong ? "LONG" : "SHORT")}." + partialFillError;
                         return openResult;
                     }
                 }
@@ -255,7 +305,7 @@
                 if (openedAbsQty < instMinQty)
                 {
                     openResult.Success = false;
-                    openResult.Error = "Scale-in succeeded but updated position qty is below minQty.";
+                    openResult.Error = "Scale-in succeeded but updated position qty is below minQty." + partialFillError;
                     return openResult;
                 }
 
@@ -281,7 +331,7 @@
                     }
 
                     openResult.Success = false;
-                    openResult.Error = "Scale-in executed, but failed to cancel old TP/SL. Position closed for safety. " + cancelEx.Message;
+                    openResult.Error = "Scale-in executed, but failed to cancel old TP/SL. Position closed for safety. " + cancelEx.Message + partialFillError;
                     return openResult;
                 }
 
@@ -351,15 +401,24 @@
                     openResult.SlclientOrderId = slConditionalOrder.ClientOrderId;
                 }
 
-                // Reached only after every step has passed. A TP or SL is missing only when its
-                // input price was zero or below.
+                // Reached only after the exit orders were replaced. A TP or SL is missing only when
+                // its input price was zero or below.
+                if (partialFillError.Length > 0)
+                {
+                    // The position is covered, but it did not get the requested quantity, so the
+                    // caller still sees a failure, with the real size in Quantity.
+                    openResult.Success = false;
+                    openResult.Error = $"Scale-in only partly filled, position size is now {openedAbsQty}." + partialFillError;
+                    return openResult;
+                }
+
                 openResult.Success = true;
                 return openResult;
             }
             catch (Exception ex)
             {
-                // The returned Error carries the original exception's message, followed by any
-                // cleanup failure.
+                // The returned Error carries the original exception's message, followed by the
+                // reason for a partly filled add, if there was one, and by any cleanup failure.
                 string cleanupError = "";
                 try
                 {
@@ -385,9 +444,31 @@
                 }
 
                 openResult.Success = false;
-                openResult.Error = ex.Message + cleanupError;
+                openResult.Error = ex.Message + partialFillError + cleanupError;
                 return openResult;
             }
         }
+
+        /// <summary>
+        /// Returns how much of a scale-in order has been filled so far, or zero when the order
+        /// cannot be read. Callers keep the highest value seen, so a failed read never lowers a
+        /// fill that is already known.
+        /// </summary>
+        private async Task<decimal> ReadScaleInFilledQtyAsync(string symbol, long? orderId)
+        {
+            try
+            {
+                var orderResult = await client.UsdFuturesApi.Trading.GetOrderAsync(symbol, orderId: orderId);
+                if (orderResult.Success && orderResult.Data != null)
+                {
+                    return orderResult.Data.QuantityFilled;
+                }
+            }
+            catch
+            {
+            }
+
+            return 0m;
+        }
     }
 }
